The settings window has three number boxes: minutes to sleep, maximum threads and autosave minutes. Each has its own copy of the same parse-and-save logic and the same error handling. If one copy is fixed or changed later, the other two can quietly drift apart. All three boxes should share a single piece of parsing and saving logic, with exactly the behaviour they have today.

The handlers for MinutesToSleep, MaxThreadCount and AutoSaveMinutes are nearly identical. Each one casts the sender to a TextBox and skips empty text. Otherwise it prefixes the text with "0", runs it through Convert.ToInt32, writes the result into one Config field and calls Config.Save. Any exception goes to HandleError. The only real difference is which field gets the value. The explanation of the parsing rules lives in a comment inside the MaxThreadCount handler that says "Same parsing as MinutesToSleep". That comment shows the duplication is known, but it is only being documented, not removed.

I will move the shared work into one private method. It takes the TextBox and an Action<int> that stores the parsed number. Each handler becomes a one-line call that passes a lambda such as n => this.Config.MaxThreadCount = n. Action lives in System, which is already imported, so no new using is needed. The handler names stay the same because the constructor attaches them by name. Another option would be one handler shared by all three boxes that picks the field by comparing the sender against each control. That spreads the field choice across a chain of checks and hides which box maps to which setting, so a lambda at each handler is clearer. The parsing comment moves to the helper, where it now describes every caller. The AutoSaveMinutes handler keeps its own note that zero turns autosave off, because that applies only to that box.

The behaviour must stay exactly the same. The try/catch moves into the helper and wraps the whole thing, including the Text access. So a sender that is not a TextBox still ends up in HandleError through the NullReferenceException, as it does now. Empty text still leaves the stored value alone, because the String.IsNullOrEmpty check is kept word for word. The "0" prefix also stays. It means a leading minus sign becomes "0-5", which Convert.ToInt32 rejects. That error goes to HandleError just as it does today. Whatever numeric type the Config fields have, assigning an int to them already compiles, so the lambda assignment compiles as well.

Some examples. Typing "15" into the autosave box produces "015", which parses to 15, is stored in AutoSaveMinutes and saved. That is the same before and after. Typing "1a" into the thread-count box produces "01a". Convert.ToInt32 throws a FormatException, HandleError shows it, and MaxThreadCount keeps its old value. This also matches today. Clearing the sleep box leaves MinutesToSleep unchanged and saves nothing, both now and afterwards.

A test should drive each of the three boxes with an empty string, a valid number, zero and a non-digit string. For every case it should check that only the matching Config field changes and that Save runs only when a value is stored. In the error cases, TextError should become visible and the config should stay untouched.

@@ -184,30 +184,24 @@
         }
         private void textBoxMinutesToSleep_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                TextBox txt = sender as TextBox;
+            SaveNumberText(sender as TextBox, n => this.Config.MinutesToSleep = n);
+        }
+        private void TextBoxMaxThreadCount_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            SaveNumberText(sender as TextBox, n => this.Config.MaxThreadCount = n);
+        }
+        /// <summary>
+        /// Shared parsing for the numeric boxes: empty text keeps the old value, otherwise the
+        /// text is parsed with a "0" prefix, stored through assign and saved. Non-digit input goes
+        /// to HandleError.
+        /// </summary>
+        private void SaveNumberText(TextBox txt, Action<int> assign)
+        {
+            try
+            {
                 if (!String.IsNullOrEmpty(txt.Text))
                 {
-                    this.Config.MinutesToSleep = Convert.ToInt32("0" + txt.Text);
-                    this.Config.Save();
-                }
-            }
-            catch (Exception Ex)
-            {
-                HandleError(Ex);
-            }
-        }
-        private void TextBoxMaxThreadCount_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            try
-            {
-                TextBox txt = sender as TextBox;
-                if (!String.IsNullOrEmpty(txt.Text))
-                {
-                    // Same parsing as MinutesToSleep: empty text keeps the old value, and
-                    // non-digit input goes to HandleError.
-                    this.Config.MaxThreadCount = Convert.ToInt32("0" + txt.Text);
+                    assign(Convert.ToInt32("0" + txt.Text));
                     this.Config.Save();
                 }
             }
@@ -253,21 +247,8 @@
         }
         private void TextBoxAutoSaveMinutes_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                TextBox txt = sender as TextBox;
-                if (!String.IsNullOrEmpty(txt.Text))
-                {
-                    // Same "0" prefix parsing. Typing 0 saves zero, which the tooltip describes as
-                    // turning autosave off.
-                    this.Config.AutoSaveMinutes = Convert.ToInt32("0" + txt.Text);
-                    this.Config.Save();
-                }
-            }
-            catch (Exception Ex)
-            {
-                HandleError(Ex);
-            }
+            // Typing 0 saves zero, which the tooltip describes as turning autosave off.
+            SaveNumberText(sender as TextBox, n => this.Config.AutoSaveMinutes = n);
         }
         private void CheckBoxPreventDuplicateThreads_Checked(object sender, RoutedEventArgs e)
         {
